The pressure scenario result graph field can only plot a scenario's own values. Someone who wants to see how far a scenario departs from a reference scenario has to compare two nearly overlapping curves by eye, and small pressure changes are easily lost that way. Let whoever builds the field optionally name a baseline scenario, so that each series shows its values minus the baseline's, time step by time step. Steps the baseline has no value for must come out as not a number, never as zero difference. Fields built without a baseline must behave as they do now.

The values a series gets come from a single lookup. Once the field reports results for the series' scenario, GetValuesOverTime is called with the series Id and that scenario ID, and whatever comes back is what the method returns. Neither that path nor the constructors have any notion of a second scenario, so a comparison can only be made by drawing both scenarios and judging the gap between the curves. When pressures sit around 50 and differ by one or two, that gap is hard to read, although the difference is exactly what a comparison of scenarios is about.

The field definition is the right place for this, because it already holds everything the subtraction needs: the result field can be asked for any scenario, and the series supplies the element Id. Subtracting further out would mean pulling two sets of values through a graph that knows nothing about how they pair up. I also considered a derived class, but the difference must be taken inside the branch where the scenario is known to have results, and a subclass overriding the whole method would have to repeat that check to know whether the values it got are real. An optional baseline on this class is smaller and keeps the rule next to the lookup.

I pass the baseline through an additional constructor and store it as a nullable int. Nullable matters because I have no grounds to reserve some scenario ID, such as 0 or -1, to mean "none". The summary graph model builds this class with the six-argument constructor, and that call keeps compiling and leaves the baseline unset, so the lookup result passes through exactly as before. The new constructor takes the largest time step explicitly as well; eight parameters cannot be confused with the existing six or seven, and a caller without a particular step can pass 0, just as the shortest constructor does for itself.

As an example, take a scenario whose values are 50, 48 and 45 and a baseline whose values are 52 and 49. Today the only possible result is 50, 48, 45. With the baseline set, the result is -2, -1 and NaN: the sign says the scenario lies below the baseline, and the third step has nothing to be compared with. Without a baseline, the same scenario still gives 50, 48, 45. A series for the baseline scenario itself gives zero at every step with finite values, which is correct and needs no special case.

The missing values deserve care. If the baseline has no results at all, I treat it as an empty set of values, so every step becomes NaN. Returning the scenario's plain values there would pass absolute pressures off as differences, and zeros would claim that the scenarios agree. The result always keeps the length of the scenario's own values, since the time axis is probably filled from the same scenario and must stay aligned; surplus baseline steps are ignored. Whether the chart draws NaN as a gap and leaves it out of its axis range still has to be checked.

Pairing is by position, which is only meaningful when both scenarios report at the same time steps. This class gets values without their times, so it cannot detect a mismatch, and I state the condition in the constructor's documentation. The lookup result is held as a plain Array, so I read each element through Convert.ToDouble and do not assume an element type. The class header also needs to mention the baseline, and "shorter constructor" has to become "shortest" now that there are three.

Tests should pin down the -2, -1, NaN case, a baseline longer than the scenario, a baseline without results giving NaN at every step, and a series compared with itself. One more should confirm that a definition built without a baseline returns the looked-up array untouched and never asks the field about a second scenario. The else branch for a scenario lacking its own results stays as it is, with or without a baseline.

@@ -1,7 +1,8 @@
 /*
  * Supplies the values that one time-variant result field contributes to a graph series, reading
- * them for the scenario recorded on the series. The shorter constructor passes a largest time step
- * of 0 to the base.
+ * them for the scenario recorded on the series. The shortest constructor passes a largest time step
+ * of 0 to the base. When a baseline scenario is given, the values are the differences from that
+ * scenario instead.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -23,6 +24,18 @@
         public PressureScenarioResultGraphFieldDefinition(AxisType axisType, IGraphModel graphModel, IResultTimeVariantField field,
             NumericFormatter numericFormatter, string label, Unit minYValueUnit)
             : base(axisType, graphModel, field, numericFormatter, label, minYValueUnit, 0) { }
+
+        /// <summary>
+        /// Creates a definition whose values are those of the series' scenario minus those of the
+        /// baseline scenario. Values are paired by position, so both scenarios should report at the
+        /// same time steps.
+        /// </summary>
+        public PressureScenarioResultGraphFieldDefinition(AxisType axisType, IGraphModel graphModel, IResultTimeVariantField field,
+            NumericFormatter numericFormatter, string label, Unit minYValueUnit, double largestTimeStep, int baselineScenarioId)
+            : base(axisType, graphModel, field, numericFormatter, label, minYValueUnit, largestTimeStep)
+        {
+            this.baselineScenarioId = baselineScenarioId;
+        }
 
         #region IGraphFieldDefinition Overrides
 
@@ -49,6 +62,10 @@
                     {
                         // Values are looked up by the series Id together with the scenario ID.
                         valuesOverTime = field.GetValuesOverTime(graphSeriesModel.Id, scenarioId);
+                        if (baselineScenarioId.HasValue)
+                        {
+                            valuesOverTime = SubtractBaseline(field, graphSeriesModel, valuesOverTime, baselineScenarioId.Value);
+                        }
                     }
                     else
                     {
@@ -61,5 +78,32 @@
             return valuesOverTime;
         }
         #endregion
+
+        #region Baseline Comparison
+
+        // Null when the scenario's own values are wanted.
+        private readonly int? baselineScenarioId;
+
+        private static Array SubtractBaseline(IResultTimeVariantField field, IGraphSeriesModel graphSeriesModel,
+            Array scenarioValues, int baselineId)
+        {
+            // Stays empty when the baseline has no results, which leaves every difference undefined.
+            Array baselineValues = new double[0];
+            if (field.HasResults(baselineId))
+            {
+                baselineValues = field.GetValuesOverTime(graphSeriesModel.Id, baselineId);
+            }
+
+            double[] differences = new double[scenarioValues.Length];
+            for (int i = 0; i < differences.Length; i++)
+            {
+                // NaN rather than zero, which would read as "no difference".
+                differences[i] = i < baselineValues.Length
+                    ? Convert.ToDouble(scenarioValues.GetValue(i)) - Convert.ToDouble(baselineValues.GetValue(i))
+                    : double.NaN;
+            }
+            return differences;
+        }
+        #endregion
     }
 }
